Several of our WPF controls hide their own failures. When a combo or tab item does not find its style, when pressing Enter in a combo fails, when the ticked-items summary of the check-box combo cannot be rebuilt, or when an image value cannot be converted, the screen just looks wrong and nothing records why. Please make each of these cases leave a warning in the application's trace output that says which control and which value or style was involved. The same problem must not flood the output, and what the controls display must stay as it is.

The common thread is that these controls recover from trouble and tell nobody. The combo's Enter handling ends in a catch with an empty body, and so does the code that fills comboSelectedText. The image converter has a bare catch that returns an empty BitmapImage. The two style lookups do not even throw: an "as Style" cast on a missing key simply yields null, and the constructor carries on. In all five situations the visible result is a control that looks slightly off, and whoever investigates has nothing to start from.

Recovering is the right behaviour and I want to keep it. A combo that throws out of a key handler or a binding that throws out of a converter would be worse than a stale text or a blank picture. So the catches stay, the converter still hands back the empty BitmapImage, and the Style assignments stay as written. What I add is a warning beside each recovery, carrying enough detail to find the screen and the data.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and lets the application decide through its listeners where the text ends up. The application may well have a logger of its own, but nothing in these places uses one, and I would rather not tie basic controls to a guess. One thing to check is that the release build defines the TRACE constant, which is probably so because it is the usual project default; without it the calls compile away and the controls behave as today.

Volume is the real design question. The summary code runs on mouse move, so one bad list would produce a warning for every few pixels the pointer travels. The style checks run in constructors, so a missing key would repeat for every combo on every screen. I therefore put the writing into one small internal helper, CustomControlTrace, which remembers each text it has written and skips it the next time. The alternative, a "last error" field on the check-box combo, would calm the mouse-move case but not the constructors, and it would need a second mechanism for those.

The price of that choice is that a warning shows that a problem occurred, not how often. The remembered text contains the source, the problem and the exception's type and message, so two different bad values, or two combos with different names, still give separate warnings. The stack trace goes into the output but not into the remembered text, which keeps the set small. It grows by one entry per distinct problem, which I accept for a desktop process. The set is guarded by a lock, since a converter or control could in principle be used from a second UI thread.

Take a dictionary that lacks the comboboxStyle key. Under the present lines the cast gives null, Style is set to null and the constructor finishes without a word. Under the new lines Style is set to null in the same way, and then one warning starts with "CustomComboBox: no style 'comboboxStyle' in" followed by the dictionary's Source. Building a second combo with the same gap writes nothing further. The tab item does the same with TabItemStyle. A resource that exists under the key but is not a Style gives the same warning, which is fair, because the control cannot use it either.

For the converter, suppose the text "img.png" ends in the catch with a UriFormatException. Today the caller gets an empty BitmapImage and the reason is lost. Afterwards the caller gets the same empty BitmapImage, and the trace holds "StringToImageConverter: could not convert the text 'img.png' - UriFormatException:" with the exception's message and stack. For a byte array I report only its length, because dumping image bytes would help nobody, and for any other type I report the type name. That description never calls ToString on an unknown object, so it cannot fail itself.

Reporting must not become a new source of failure. A trace listener can throw, for example when its log file is locked, and these calls sit inside catches and constructors where an escaping exception would change behaviour. The helper therefore swallows anything that goes wrong while it writes. That is one deliberate silent catch, and its comment says why. I also pass the finished text as a plain message rather than a format string, so braces in a path or exception message are harmless.

Nothing changes for code that uses these types. The product image code in two projects creates the converter with its parameterless constructor, and that keeps working because I add only a private static method. The helper is internal, and no public member changes its signature.

A test can attach a listener to Trace and convert a value that fails. It should pin that the result is still a BitmapImage, that exactly one warning appears and contains the value, and that converting the same value again adds none. A second value should add a second warning. Since the memory lasts for the whole process, each test needs its own distinct value. A listener that throws is worth one more case: Convert must still return the empty BitmapImage.

@@ -24,6 +24,37 @@
 namespace TeltaZa.ControlFactory
 {
     /// <summary>
+    /// Writes a trace warning for failures that the controls below recover from. Each distinct
+    /// text is written once per process, because the same failure can repeat on every mouse move
+    /// or for every instance built.
+    /// </summary>
+    internal static class CustomControlTrace
+    {
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        public static void Report(string source, string problem, Exception ex = null)
+        {
+            try
+            {
+                string strText = source + ": " + problem;
+                if (ex != null)
+                {
+                    strText += " - " + ex.GetType().Name + ": " + ex.Message;
+                }
+                lock (reported)
+                {
+                    if (!reported.Add(strText)) return;
+                }
+                System.Diagnostics.Trace.TraceWarning(ex == null ? strText : strText + Environment.NewLine + ex.StackTrace);
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not break the control that reports.
+            }
+        }
+    }
+
+    /// <summary>
     /// Editable 25-unit-high combo. FontSize is first set to 12 and then replaced by the session
     /// size, so unlike the labels and tabs it has no 12-point fallback for sizes other than 13 or
     /// 14.
@@ -192,6 +223,10 @@
             // Height, Width, FontSize and the other values assigned above win over anything the
             // style sets for them.
             Style = myStyle["comboboxStyle"] as Style;
+            if (Style == null)
+            {
+                CustomControlTrace.Report(nameof(CustomComboBox), "no style 'comboboxStyle' in " + myStyle.Source);
+            }
         }
 
         /// <summary>
@@ -358,7 +393,9 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                CustomControlTrace.Report(nameof(CustomComboBox), "Enter could not redisplay the selected item of combo '" + senderCB?.Name + "', TypeId " + TypeId, ex);
+            }
         }
 
         /// <summary>
@@ -518,6 +555,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // This runs on every mouse move; Report drops the repeats.
+                    CustomControlTrace.Report(nameof(CustomComboWithCheckBoxAdv), "could not rebuild the summary of combo '" + Name + "'", ex);
                 }
             }
 
@@ -850,6 +889,10 @@
         {
             MyStyle.Source = new System.Uri("pack://application:,,,/GarbeVik;component/SyveNix/TeltaZa/Resources/FIAdvStyles.xaml", UriKind.RelativeOrAbsolute);
             Style = MyStyle["TabItemStyle"] as Style;
+            if (Style == null)
+            {
+                CustomControlTrace.Report(nameof(CustomTabItem), "no style 'TabItemStyle' in " + MyStyle.Source);
+            }
         }
 
         public int ConfigTypeId { get => configTypeId; set => configTypeId = value; }
@@ -1023,14 +1066,32 @@
                     return string.Empty;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                CustomControlTrace.Report(nameof(StringToImageConverter), "could not convert " + DescribeValue(value), ex);
                 return new System.Windows.Media.Imaging.BitmapImage();
             }
             return new System.Windows.Media.Imaging.BitmapImage();
         }
 
         /// <summary>
+        /// Short text for the trace: the length of a byte array, the text of a string, and only the
+        /// type name of anything else.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value is byte[] arr)
+            {
+                return "a byte array of length " + arr.Length;
+            }
+            if (value is string strValue)
+            {
+                return "the text '" + strValue + "'";
+            }
+            return value == null ? "null" : "a value of type " + value.GetType().Name;
+        }
+
+        /// <summary>
         /// The binding is meant to be one-way; a write-back from the target gives an empty string.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
